The messenger tests mostly check that a line is somewhere on the screen. A conversation drawn in the wrong order, or a timeline that lost a topic from the middle, would still pass. They also follow only the straight path: one pick, one topic, and a looping question whose replies are all used up. Please make the tests hold conversations and the timeline to their order. Also cover changing a picked topic or reply before sending, a second topic after a finished one, a looping question with replies left, and five finished topics all staying. Keep every existing check.

The messenger is a place where order carries the meaning: a question, then a reply, then the line that closes the topic. The present assertions mostly ask whether a text is contained in the screen dump. In the test about the partner reading and typing, the final checks find the closing line 「Plans for tomorrow」/End and see that the writing panel is gone, but nothing compares where the texts stand relative to each other.

The timeline test shows the gap best. It ends six topics, counts five t_MSG_EndLine(Clone) lines, requires that topic0 is absent and that topic5 is present. Its comment says topic1 to topic5 stay, yet topic1 to topic4 are never looked for. A board reading topic1, topic2, topic2, topic4, topic5 has five end lines, no topic0 and a topic5, so it passes although topic3 is lost.

What I want is one small check that takes several texts and requires each to be found after the previous one. InOrder keeps a position in run.Screen, starts at 0, searches forward from it for the next text, and moves past the match. On the board above it finds topic1 and topic2, then searches for topic3 from behind the first topic2, gets -1 and fails with a message naming topic3 and quoting the screen.

The same check catches a swap. If the partner's "I want to read all day." were drawn above "What are you doing tomorrow?", the containment checks would both hold, since each text is on the screen. InOrder finds the question first, then searches only the rest of the dump, where the reply is not, and fails. With the right order the two searches succeed one after the other.

This relies on the dump listing the board's children from oldest to newest. The branch test supports that: it reads the reply from t_MSG_MyPanel(Clone)#1 and describes it as the player's second panel, with the topic's line in the first. I take it that the partner's panels are siblings in the same list and follow the same rule, which is probably so.

I considered comparing panel indices instead of positions in the dump. That works for the player's side, where the panel name is known, but the partner's messages would need further object paths, and numbering restarts per name, so an index for one kind says nothing about its place among the other kind. The dump already holds both sides in one sequence. I search for plain fragments rather than the whole [Text "..."] form, because an end line may put something around the topic's name, and I make the comparison ordinal so the machine's culture has no say.

The order check is an addition beside the existing assertions, never a replacement. The exact-text Contains checks, the count of five and the absence of topic0 all remain. InOrder is looser about what surrounds a text, so giving up the exact form for it would weaken something while strengthening something else.

The next gap is the player changing their mind. The topic test picks a single row before sending, and the branch test does the same with "Take a nap". If the app kept the first pick and ignored the second, neither would notice. For topics I pick row 0, then row 1, expect the line "What are you doing tomorrow?" in the input, and after sending expect tp0002 to be the loaded topic. I also take the ID of the tab's other topic beforehand and require that it is still offered, since only the topic sent should leave.

For replies I go from the nap to the other one, which also exercises the branch's second way out. Rows can be shuffled, so I ask Reply for the nap's row and take the opposite of the two. I do not know the other reply's full line for certain, so the test does not spell it out. It keeps the screen from before sending, reads the player's second panel afterwards, and requires that this very text was in the input. It must also not be empty, must stand below "What should I do first?", and the nap line must be nowhere.

A second topic after a finished one is the everyday case, and the place where a wrong insertion position would show. I play the tomorrow topic to its end, check that no topic is in progress, then send the park topic from the other tab. All five texts have to follow each other, with the first topic's end line between the two conversations. Waiting two steps for the park topic matches the log test, which probably plays that topic to its end in the same way. The player's second panel has to hold the park question.

The loop branch is tested only from a state where tx0014 is already used, so picking "The desk" uses up the last reply and the loop is left. The other half of the rule is that the question comes back while a reply remains. Starting with nothing marked, both replies have to be selectable. After "The desk" is sent and answered, opening the list again has to show the desk disabled and "The window" still selectable, with the thanks not yet said and the topic in progress. Three steps are what the existing test gives that answer and the thanks after it, so they should be enough here.

Both loop tests need the same awkward setup: load tp0001 directly, move Index to tx0013, optionally mark replies used, then open the list. Copying it would leave two places to mend when the rows change, so I move it into LoopBranch, which takes the IDs to mark. The existing test passes "tx0014" and reaches the same state through the same calls in the same order. It fetches TopicTextMan afterwards, which is also when the new game's instance is certain to exist.

The timeline needs its boundary as well. Six topics leaving five is covered, but a limit that trimmed too early, say after the fifth topic had been drawn, would be missed. The new case ends five, runs a frame, and wants topic0 to topic4 in order; then it ends a sixth and wants topic1 to topic5. That also covers trimming between frames, while the original test goes on adding all six before any frame is run. EndTopic and EndLines hold the shared parts, and EndTopic still adds an EndLine message followed by a Patting one.

In the log, opening the finished topic shows both sides, and there too the question should come before "Yes. The flowers were out.", so one InOrder call belongs there. The opening comment of the file gains a mention of line order so that it stays true. The new cases describe what the app should do, judging by the behaviour already asserted around them; they still have to be run against it. If one of them fails, the first thing to settle is whether the app or my reading of it is wrong, not to relax the check.

@@ -2,8 +2,8 @@
  * Drives the messenger app on a new game. Topics are picked from tabs and sent, and branch replies
  * are found by their text. The partner's replies come on a real-time clock, so Wait sleeps real
  * seconds between bursts of frames. Most tests start from Messenger, which opens the app and reads
- * its tutorial step, then advance with SendTopic and Wait. Assertions check the screen dump, the
- * topic managers, the board's panels and the save.
+ * its tutorial step, then advance with SendTopic and Wait. Assertions check the screen dump and
+ * the order of its lines, the topic managers, the board's panels and the save.
  */
 using System.Linq;
 using System.Threading;
@@ -84,6 +84,22 @@
         }
 
         /// <summary>
+        /// Checks that the screen shows all of <paramref name="texts"/>, each one after the one before
+        /// it. The board's panels are dumped from the oldest to the newest.
+        /// </summary>
+        static void InOrder(Run run, params string[] texts)
+        {
+            string screen = run.Screen;
+            int from = 0;
+            foreach (var text in texts)
+            {
+                int at = screen.IndexOf(text, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + text + "\" is missing or out of order in:\n" + screen);
+                from = at + text.Length;
+            }
+        }
+
+        /// <summary>
         /// A tab's New badge counts as shown when its Image component is enabled.
         /// </summary>
         static bool NewBadge(int tab) { return Host.Find(UI + "MessageListPanel/TopicTabs/TopicTab0" + tab + "/New").GetComponent<Image>().enabled; }
@@ -92,6 +108,29 @@
         /// Looked up again on every use from the messenger's root object.
         /// </summary>
         static Message.MessageEventController Controller { get { return Host.Find("MainMenu/Message").GetComponent<Message.MessageEventController>(); } }
+
+        /// <summary>The reply list of a loop branch, opened with the replies <paramref name="used"/> already used.</summary>
+        static Run LoopBranch(params string[] used)
+        {
+            var run = Messenger();
+            var text = Singleton<TopicTextMan>.Ins;
+            // Loads tp0001 directly and moves it to row tx0013, the branch the loop tests are about.
+            text.LoadNewTopic("tp0001");
+            text.NowData.Index = text.TextCommandList.FindIndex(row => row.ID == "tx0013");
+            foreach (var id in used) text.NowData.UsedReplyIDList.Add(id);
+            return run.Do("frames 3", Input, "frames 15");
+        }
+
+        /// <summary>Ends a topic on the timeline: an EndLine message followed by a Patting message.</summary>
+        static void EndTopic(int number)
+        {
+            var messenger = Host.Find("MainMenu/Message").GetComponent<MessageSystem>();
+            messenger.AddMessage(new MessageData { MsgType = MessageData.MessageType.EndLine, Text = "topic" + number });
+            messenger.AddMessage(new MessageData { MsgType = MessageData.MessageType.Patting });
+        }
+
+        /// <summary>How many end lines the screen shows.</summary>
+        static int EndLines(Run run) { return run.Screen.Split('\n').Count(line => line.Contains("t_MSG_EndLine(Clone)")); }
 
         [Fact]
         public void ATopicPickedFromItsTabIsSentLeavesTheListAndStartsTheConversation()
@@ -125,6 +164,24 @@
         }
 
         [Fact]
+        public void ChangingTheTopicBeforeSendingSendsOnlyTheLastOnePicked()
+        {
+            var run = Messenger().Do(Input, "frames 15");
+            string other = Singleton<TopicMan>.Ins.GetSelectList(0).Select(t => t.ID).First(id => id != "tp0002");
+
+            // The input follows the pick from the first topic to the second.
+            run.Do("tap " + List + "Topic(Clone)#0", "frames 2");
+            Assert.DoesNotContain("What are you doing tomorrow?", run.Screen);
+            run.Do("tap " + List + "Topic(Clone)#1", "frames 2");
+            Assert.Contains("Text [Text \"What are you doing tomorrow?\"]", run.Screen);
+
+            // Only the second is sent; the first can still be picked later.
+            run.Do(Send, "frames 2");
+            Assert.Equal("tp0002", Singleton<TopicTextMan>.Ins.NowData.TopicID);
+            Assert.Contains(Singleton<TopicMan>.Ins.GetSelectList(0), data => data.ID == other);
+        }
+
+        [Fact]
         public void AtTheBranchTheReplyListOpensAndTheChosenReplySendsItsBranchsLine()
         {
             // Tab 0's first topic is sent; three one-second steps bring the partner's question.
@@ -143,6 +200,27 @@
             Assert.Equal("Why not take a nap first?", Host.Find(Board + "t_MSG_MyPanel(Clone)#1/Image/Text00").GetComponent<Text>().text);
             Assert.DoesNotContain("Reply(Clone)", run.Screen);
             Assert.DoesNotContain("unpacking", run.Screen);
+            InOrder(run, "What should I do first?", "Why not take a nap first?");
+        }
+
+        [Fact]
+        public void ChangingTheReplyBeforeSendingSendsOnlyTheLastOnePicked()
+        {
+            var run = Wait(SendTopic(Messenger(), 0, 0), 3).Do(Input, "frames 15");
+            // The branch has two replies in either order, so the other one is the row the nap is not.
+            string nap = Reply("Take a nap");
+            string other = List + "Reply(Clone)#" + (nap.EndsWith("#0") ? 1 : 0);
+            run.Do("tap " + nap, "frames 2", "tap " + other, "frames 2");
+            string picked = run.Screen;
+            Assert.DoesNotContain("Why not take a nap first?", picked);
+
+            run.Do(Send, "frames 2");
+            // The line posted is the one the input showed, below the partner's question.
+            string sent = Host.Find(Board + "t_MSG_MyPanel(Clone)#1/Image/Text00").GetComponent<Text>().text;
+            Assert.NotEqual("", sent);
+            Assert.Contains("Text [Text \"" + sent + "\"]", picked);
+            InOrder(run, "What should I do first?", sent);
+            Assert.DoesNotContain("Why not take a nap first?", run.Screen);
         }
 
         [Fact]
@@ -166,6 +244,21 @@
             Assert.Contains("[Text \"「Plans for tomorrow」/End\"]", run.Screen);
             Assert.DoesNotContain("t_MSG_NPCWritingPanel", run.Screen);
             Assert.False(Singleton<TopicTextMan>.Ins.IsTopicProgress);
+            InOrder(run, "What are you doing tomorrow?", "I want to read all day.", "「Plans for tomorrow」/End");
+        }
+
+        [Fact]
+        public void ASecondTopicIsLaidOutBelowTheWholeOfTheFirst()
+        {
+            // Tab 0's second topic is played to its end before tab 1's first one is sent.
+            var run = Wait(SendTopic(Messenger(), 0, 1), 2);
+            Assert.False(Singleton<TopicTextMan>.Ins.IsTopicProgress);
+            Wait(SendTopic(run, 1, 0), 2);
+
+            // The first topic's end line stands between the two conversations.
+            InOrder(run, "What are you doing tomorrow?", "I want to read all day.", "「Plans for tomorrow」/End",
+                "Did you go to the park today?", "Yes. The flowers were out.");
+            Assert.Equal("Did you go to the park today?", Host.Find(Board + "t_MSG_MyPanel(Clone)#1/Image/Text00").GetComponent<Text>().text);
         }
 
         [Fact]
@@ -207,6 +300,7 @@
             run.Do("tap " + LogList + "Topic(Clone)", "frames 5");
             Assert.Contains("[Text \"Did you go to the park today?\"]", run.Screen);
             Assert.Contains("[Text \"Yes. The flowers were out.\"]", run.Screen);
+            InOrder(run, "Did you go to the park today?", "Yes. The flowers were out.");
 
             // Back returns to the list with the second tab still on and the first off.
             run.Do("tap " + Corner + "Btn_Back", "frames 5");
@@ -231,16 +325,29 @@
         }
 
         [Fact]
+        public void ALoopBranchComesBackWithTheUsedReplyDisabledWhileAnotherIsLeft()
+        {
+            // Nothing is used yet, so both replies can be picked.
+            var run = LoopBranch();
+            Assert.True(Host.Find(Reply("The window")).GetComponent<Toggle>().interactable);
+            Assert.True(Host.Find(Reply("The desk")).GetComponent<Toggle>().interactable);
+
+            run.Do("tap " + Reply("The desk"), "frames 2", Send, "frames 2");
+            Wait(run, 3).Do(Input, "frames 15");
+            // The partner has answered but not yet thanked the player, and the list opens again
+            // with only the window left to pick.
+            Assert.Contains("[Text \"It fits all my books.\"]", run.Screen);
+            Assert.DoesNotContain("Thanks for asking!", run.Screen);
+            Assert.False(Host.Find(Reply("The desk")).GetComponent<Toggle>().interactable);
+            Assert.True(Host.Find(Reply("The window")).GetComponent<Toggle>().interactable);
+            Assert.True(Singleton<TopicTextMan>.Ins.IsTopicProgress);
+        }
+
+        [Fact]
         public void ALoopBranchDisablesTheRepliesUsedAndLeavesOnceAllAreUsed()
         {
-            var run = Messenger();
+            var run = LoopBranch("tx0014");
             var text = Singleton<TopicTextMan>.Ins;
-            // Loads tp0001 directly and moves it to row tx0013, the branch this test loops on,
-            // with tx0014 already marked used.
-            text.LoadNewTopic("tp0001");
-            text.NowData.Index = text.TextCommandList.FindIndex(row => row.ID == "tx0013");
-            text.NowData.UsedReplyIDList.Add("tx0014");
-            run.Do("frames 3", Input, "frames 15");
             // The used reply is listed as a disabled toggle, and "The window" is the one disabled.
             Assert.Contains("Reply(Clone) [Toggle off disabled]", run.Screen);
             Assert.False(Host.Find(Reply("The window")).GetComponent<Toggle>().interactable);
@@ -251,6 +358,7 @@
             Wait(run, 3);
             Assert.Contains("[Text \"It fits all my books.\"]", run.Screen);
             Assert.Contains("[Text \"Thanks for asking!\"]", run.Screen);
+            InOrder(run, "It fits all my books.", "Thanks for asking!");
             // With every reply used the loop is left: LoopIndex is back to −1, and the topic is no
             // longer in progress.
             Assert.Equal(-1, text.NowData.LoopIndex);
@@ -261,20 +369,34 @@
         public void TheTimelineKeepsTheLastFiveTopics()
         {
             var run = Messenger();
-            var messenger = Host.Find("MainMenu/Message").GetComponent<MessageSystem>();
-            // Six topics are ended, each with an EndLine message followed by a Patting message.
-            for (int i = 0; i < 6; i++)
-            {
-                messenger.AddMessage(new MessageData { MsgType = MessageData.MessageType.EndLine, Text = "topic" + i });
-                messenger.AddMessage(new MessageData { MsgType = MessageData.MessageType.Patting });
-            }
+            // Six topics are ended before any frame runs.
+            for (int i = 0; i < 6; i++) EndTopic(i);
             run.Do("frames 1");
-            var ends = run.Screen.Split('\n').Where(line => line.Contains("t_MSG_EndLine(Clone)")).Count();
+            var ends = EndLines(run);
             // Five end lines remain: topic0, the oldest of the six, is dropped, and topic1 to
             // topic5 stay.
             Assert.Equal(5, ends);
             Assert.DoesNotContain("topic0", run.Screen);
             Assert.Contains("topic5", run.Screen);
+            InOrder(run, "topic1", "topic2", "topic3", "topic4", "topic5");
+        }
+
+        [Fact]
+        public void TheOldestTopicStaysOnTheTimelineUntilASixthEnds()
+        {
+            var run = Messenger();
+            for (int i = 0; i < 5; i++) EndTopic(i);
+            run.Do("frames 1");
+            // Five topics fit, so none is dropped yet.
+            Assert.Equal(5, EndLines(run));
+            InOrder(run, "topic0", "topic1", "topic2", "topic3", "topic4");
+
+            // The sixth pushes out topic0 alone and goes to the bottom.
+            EndTopic(5);
+            run.Do("frames 1");
+            Assert.Equal(5, EndLines(run));
+            Assert.DoesNotContain("topic0", run.Screen);
+            InOrder(run, "topic1", "topic2", "topic3", "topic4", "topic5");
         }
     }
 }
